The obligation base class spells out the same player handling twice. Giver and Receiver each carry their own copy of the lookup by index on first read and of the code that keeps the index in step on assignment, so a correction to one is easily missed in the other. Negotiation and StartTurn also have private setters that do nothing but pass a value on to their fields. Please have each rule stated once and drop the needless indirection. Nothing may change for subclasses, callers or saved games: same players, same indexes, same exceptions, same stored fields.

Giver and Receiver are the same property written twice. Each getter checks its cached reference for null, fills it from Player.Players with its own index if needed, and returns it. Each setter copies value.Index into the index field and then stores the reference. The only difference between the two is which pair of fields they touch, so there are two copies of one rule with nothing to keep them alike.

That matters because the rule is less trivial than it looks. The reference is marked NonSerialized while the index is an ordinary field, so after loading a game the index is what survives and the reference has to be rebuilt from it. If someone changes how a player is found and alters only Giver, Receiver goes on working in the old way, and the fault shows up only for one side of an agreement and probably only after a load.

The second awkwardness is smaller. Negotiation and StartTurn have private setters whose whole body is an assignment to _negotiation or _startTurn. Being private, they can only be used inside this class, and the constructor is where they are used, right beside two lines that already write _giverIndex and _receiverIndex directly. So the constructor mixes two ways of doing the same thing, and a reader has to check that the setters hide no extra work.

I want the lookup and the paired store to exist once each, as two private static helpers that take the fields by reference. ResolvePlayer receives the cached field by ref and the index by value, because it fills the first and only reads the second. AssignPlayer receives both by ref, because it writes both. Each accessor then shrinks to one line in the compact form that the Negotiation and StartTurn getters already use, and what is left in the properties is just the choice of fields.

The other obvious shape is a small type that bundles a reference and an index, with one instance per side. It would read nicely, but the class is meant to be saved, and moving the index into a nested object would change the stored layout. It would also take _giverIndex away from subclasses, which may use it since it is protected. Passing the existing fields by ref removes the duplication without touching either. For the same reason I don't turn Negotiation and StartTurn into automatic properties: their backing fields would get different names, and old saves could probably no longer be matched to them.

I also considered having the constructor assign through Giver and Receiver, which would remove its two index lines. That would fill the cached references straight away, whereas today the constructor records only the indexes and the first read goes to Player.Players. The two results are probably the same object in normal play, but I can't prove it from here, and a tidy-up is no place to find out. The index lines stay as they are, and only the two assignments after them change to write the fields directly.

Take an obligation just loaded with _giverIndex equal to 2 and _giver null. Today the first read of Giver enters the branch, stores Player.Players[2] in _giver and returns it, and the second read returns the stored reference without a lookup. With the helper, ResolvePlayer gets _giver by ref and 2 as the index, finds null, writes Player.Players[2] through the reference into the same field and returns it. The second read again skips the lookup. The ref matters here: with a plain parameter the result would still be right, but the field would stay null and every read would repeat the lookup.

For assignment, suppose Receiver is set to a player whose Index is 3. Today _receiverIndex becomes 3 and _receiver becomes that player, and AssignPlayer does exactly the same in the same order. The order is worth keeping on purpose. If the value is null, reading value.Index throws a NullReferenceException before either field is written, so the old pair stays intact. Storing the reference first would leave a null reference beside a stale index, and the next read would quietly bring the old player back.

A bad index also behaves as before. If Player.Players has no entry at the given position, the indexer throws out of the getter and the cached field remains null, so a later read tries again. I add no guard for that, since it would be a different behaviour and has nothing to do with the repetition.

For callers the public surface stays put. PlayerRelations reads ob.Receiver and ob.StartTurn, and compares ob.Negotiation and the Giver of two obligations; those are all plain reads and keep their types and results. Removing the private setters can't break any subclass at compile time, because none could call them. The one thing that would notice is code reaching them by reflection, which I think is unlikely but worth a quick search.

The comment on Giver currently explains why the lookup is lazy. That explanation belongs to both players, so it should move to the helper that now does the work, with a short pointer left on Giver. AssignPlayer gets a note on why the index is read first, because otherwise the order looks arbitrary and someone might swap it.

A test should use a small concrete subclass and pin down four things for both sides: that a read after a serialization round trip returns the player at the saved index, that assigning a player changes the index as well, that assigning null throws and leaves the earlier player readable, and that giver and receiver stay distinct when their indexes differ. The last one guards against the likeliest slip in this kind of work, which is passing the wrong field to a helper. It should also check that Negotiation and StartTurn hold what the constructor was given and the current turn.

@@ -26,8 +26,8 @@
 		{
 			_giverIndex = giver.Index;
 			_receiverIndex = receiver.Index;
-			Negotiation = neg;
-			StartTurn = GameController.CurrentTurn;
+			_negotiation = neg;
+			_startTurn = GameController.CurrentTurn;
 		}
 
 		public abstract string Text
@@ -36,47 +36,24 @@
 		}
 
 		/// <summary>
-		/// Resolved lazily because the Player references are not serialized, so after loading, the
-		/// first read looks them up by index. Setting a player keeps the index in step.
+		/// Like Receiver, looked up by index when first needed (see ResolvePlayer). Setting a
+		/// player keeps the index in step.
 		/// </summary>
 		public Player Giver
 		{
-			get
-			{
-				if(_giver == null)
-				{
-					_giver = Player.Players[_giverIndex];
-				}
-				return _giver;
-			}
-			set
-			{
-				_giverIndex = value.Index;
-				_giver = value;
-			}
+			get {return ResolvePlayer(ref _giver, _giverIndex);}
+			set {AssignPlayer(ref _giver, ref _giverIndex, value);}
 		}
 
 		public Player Receiver
 		{
-			get
-			{
-				if(_receiver == null)
-				{
-					_receiver = Player.Players[_receiverIndex];
-				}
-				return _receiver;
-			}
-			set
-			{
-				_receiverIndex = value.Index;
-				_receiver = value;
-			}
+			get {return ResolvePlayer(ref _receiver, _receiverIndex);}
+			set {AssignPlayer(ref _receiver, ref _receiverIndex, value);}
 		}
 
 		public Negotiation Negotiation
 		{
 			get {return _negotiation;}
-			private set {_negotiation = value;}
 		}
 
 		/// <summary>
@@ -91,7 +68,6 @@
 		public int StartTurn
 		{
 			get {return _startTurn;}
-			private set {_startTurn = value;}
 		}
 
 		/// <summary>
@@ -129,6 +105,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the cached player, filling the cache from the index if it is empty. The Player
+		/// references are not serialized, so after loading, only the index is known and the first
+		/// read has to look the player up.
+		/// </summary>
+		private static Player ResolvePlayer(ref Player player, int index)
+		{
+			if(player == null)
+			{
+				player = Player.Players[index];
+			}
+			return player;
+		}
+
+		/// <summary>
+		/// Stores a player together with its index. The index is read first, so a null value
+		/// throws before either field has changed.
+		/// </summary>
+		private static void AssignPlayer(ref Player player, ref int index, Player value)
+		{
+			index = value.Index;
+			player = value;
+		}
+
 		#region Variables
 		[NonSerialized]
 		private Player _giver;
